Add a way to switch a single month between special and ordinary on NfzCellSpecialFactorInMonth.

Today the class only exposes the raw Months list, so whoever lets a user click a month must check, add and remove numbers by hand. That is easy to get slightly wrong: a repeated month stays marked when one entry is removed, any number can be put in, and a new object has no list to work on.

One call with a month number should do the switch and tell the caller whether the month is now special. Numbers that are not calendar months should be rejected with an out-of-range exception. Existing use of Months must keep working.

The class keeps the special months as a List<short> and derives one flag per calendar month from it with Any. That is fine for reading, but changing a month means reaching into the list. The NewCell dialog does this already: it tests currentYearObject.Months with Any for the clicked month and calls Remove or Add on the list itself. The rule for what a click means therefore lives in the dialog, although it depends entirely on how the flags here read the list.

The weak point is duplicates. The comment above the Month1 getter says outright that {1, 1, 7} is a possible list and that it makes Month1 and Month7 true. If a caller switches month 1 off with List.Remove, only the first 1 goes, the list becomes {1, 7}, and Month1 still reads true. The user would have to click a second time to clear it. I can't tell from here whether duplicates occur in practice, and they are probably rare, but the class openly tolerates them, so its own switching operation has to cope with them.

I want one method, ToggleMonth, that takes the month number and returns the resulting state. It calls RemoveAll for that number. If anything was removed, the month was special and is now ordinary, so it returns false. Otherwise it adds the number and returns true. With {1, 1, 7} and month 1 the list becomes {7}, the result is false and Month1 reads false. With {7} and month 3 the list becomes {7, 3}, the result is true and Month3 reads true. Using the count from RemoveAll also means I need no separate Any test before it.

Range is the second matter. The comment in the Month12 getter notes that 0 or 13 may sit in Months while no MonthN property reports them. Adding 13 to the list directly succeeds today and leaves an entry that no flag shows. For a new operation whose whole purpose is to switch a calendar month, accepting that makes no sense, so anything below 1 or above 12 throws ArgumentOutOfRangeException, with 1 and 12 themselves allowed. The check comes first, so a refused call neither creates a list nor touches an existing one. The exception type needs the System namespace, which I have to import.

The third is a fresh object. The _months field has no initializer, so Months is null until someone assigns it, and the MonthN getters throw ArgumentNullException in that state. I let ToggleMonth create the list when it is missing, since switching the first month on is a perfectly reasonable first step. I don't want to initialize the field at declaration instead: code elsewhere may take null to mean that nothing has been loaded, and I would have to check that before changing what a new object holds. So reading a flag on an untouched object still throws as it does now.

I considered routing the switch through the MonthN setters, but a caller that holds a clicked month as a number would then need a twelve-way branch to choose the property. A numeric argument suits it much better. I also considered sorting the list after an addition. The flags ignore order, and the dialog's own Add puts new numbers at the end, so I append in the same way and keep to that behaviour.

Months keeps its type and stays directly editable, so the dialog's Any, Remove and Add calls compile and act as before. Moving the dialog to the new method is a separate step. Three comments need attention, though: the file header should mention the operation, the note on _months must say that the list can now also come into being through ToggleMonth, and the Month12 remark should distinguish refused numbers from those placed in the list directly.

Tests should pin down a few things: toggling 1 in {1, 1, 7} leaves {7} and returns false; toggling the same month twice from an empty list returns true and then false and ends empty; toggling on a new object creates the list; 1 and 12 are accepted; 0 and 13 throw and leave both an existing list and a null one as they were.

@@ -2,7 +2,9 @@
  * Marks, for one cell and year, the months in which a different factor type applies, such as a
  * different point rate. Months holds the month numbers. The twelve MonthN properties turn that
  * list into one yes/no flag per calendar month, each computed from Months on every read.
+ * ToggleMonth switches a single month on or off in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +26,8 @@
         /// </summary>
         private int _typeOfFactorId = 1;
         /// <summary>
-        /// No initializer: Months is null until assigned, and every MonthN getter calls Any on it,
-        /// which then throws ArgumentNullException.
+        /// No initializer: Months is null until it is assigned or ToggleMonth creates the list.
+        /// Until then every MonthN getter calls Any on null, which throws ArgumentNullException.
         /// </summary>
         private List<short> _months;
 
@@ -85,6 +87,36 @@
             {
                 _months = value;
             }
+        }
+
+        /// <summary>
+        /// Switches one month between special and ordinary. Creates the list when Months is null.
+        /// </summary>
+        /// <param name="month">Month number, from 1 to 12</param>
+        /// <returns>True when the month is special after the call, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a calendar month; Months is left as it was.
+        /// </exception>
+        public bool ToggleMonth(short month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month number must be between 1 and 12.");
+            }
+
+            if (_months == null)
+            {
+                _months = new List<short>();
+            }
+
+            // Every entry has to go: a duplicate left behind would keep the month's flag true.
+            if (_months.RemoveAll(v => v == month) > 0)
+            {
+                return false;
+            }
+
+            _months.Add(month);
+            return true;
         }
 
         public bool Month1
@@ -227,8 +259,8 @@
         {
             get
             {
-                // Numbers outside 1 to 12, such as 0 or 13, may sit in Months, but no MonthN
-                // property reports them.
+                // ToggleMonth refuses numbers outside 1 to 12, such as 0 or 13. They may still sit
+                // in Months when put there directly, but no MonthN property reports them.
                 return Months.Any(v => v == 12) ? true : false;
             }
             set
